Geometries that carry true curves are lost when read. A polyline or polygon sent as "curvePaths" or "curveRings" comes back as null, or as a shape with no parts if the type is given. A curve object inside an ordinary path or ring is dropped along with its end point. Circular arcs ("c"), centre-based or elliptic arcs ("a") and Bezier curves ("b") should come back as polylines and polygons whose short straight pieces closely follow the curve, with Z and M carried along. Geometries without curves must read exactly as they do today.

GetGeometry knows a line by "paths" and an area by "rings", and nothing else. The REST format has a second pair of keys, "curvePaths" and "curveRings", used when a part contains a segment that is not straight. With no type given, the guess runs through x, points, paths, rings and xmin and then returns null, so a curved shape vanishes. With the type given, the polyline or polygon case finds no key it knows and returns a shape with no parts. Neither outcome tells the caller that something was there.

The second half of the problem sits in the vertex loop. It casts each element to IEnumerable, copies it to a list and skips it when the list has fewer than two entries. A curve segment is a dictionary with one key, so it passes the cast, becomes a list with one key-value pair and is skipped. Recognising the new keys alone would therefore give parts with their curves missing, and the end point of each curve goes with it, because that point is written inside the curve object.

Take a path under "paths" holding [0,0], then {"c":[[10,0],[5,5]]}, then [20,0]. The present loop produces two points, (0,0) and (20,0). The vertex at (10,0) is gone and the line runs straight past it. This is the worst form of the failure, because the result looks like a valid line.

The client geometry built here is made of PointCollections, so a curve has to end up as a run of points. I replace each curve with short chords while reading. Keeping the curve definition on the geometry would need a new kind of segment that drawing and every other consumer would have to understand, which is far beyond what a reader should introduce.

Curves need the vertex before them, so paths and rings get their own reading routine, ReadPart, while ReadPoints keeps serving multipoints. A curve means nothing in a multipoint, and a one-key dictionary there is still skipped. Both routines share one vertex reader with the same index rules: with mOnly the M comes from index 2, otherwise Z comes from 2 and M from 3, and arrays shorter than two are ignored.

I hold vertices in a small private class until the part is complete. Its Z and M are nullable, so a missing value stays distinct from a value that happens to be NaN, and the MapPoint receives Z or M only in the cases where it receives them now. It also means the curve arithmetic works on plain numbers and a MapPoint is created once per finished vertex.

The "c" form gives the end point and one point the arc passes through. The centre follows from the three points, and the sign of their cross product gives the direction. If the three lie on one line there is no circle, and the segment falls back to a straight one. If the end equals the start, the interior point is taken as the far side of a full circle. The direction is then not determined by the data, so I choose clockwise, the usual order for an outer ring.

The "a" form gives the end point, the centre, a minor flag, a clockwise flag and, for an ellipse, the rotation, axis length and ratio. Centre and direction already fix which of the two arcs is meant, so the minor flag adds nothing. The axis length follows from the start point once rotation and ratio are known, and deriving it that way makes the arc begin exactly where the previous vertex is. With only the first four entries the arc is circular. Both arc forms then share one routine that turns the offsets into the ellipse's own axes.

The "b" form is a cubic with the end point first and then the two control points. From [0,0], {"b":[[10,0],[0,10],[10,10]]} should pass through (5,7.5) halfway, which is an easy value to check by hand.

For density I use 128 pieces for a full turn and 32 for a Bezier curve. On a circle, a chord of one hundred and twenty-eighth of a turn strays from the arc by about 0.03 percent of the radius. A tolerance in map units would be tighter in principle, but a sensible value depends on the spatial reference, which may be null here. A count per turn works equally for degrees and metres.

With the new code, {"curvePaths":[[[0,0],{"c":[[10,0],[5,5]]}]]} and no type is recognised as a polyline, where it now gives null. The centre comes out at (5,0), the sweep is half a turn clockwise, and that is 64 pieces: 63 points in between, plus the two ends, 65 in total. The middle one lies at (5,5) up to rounding. If the start has Z 0 and the end has Z 10, that middle point gets Z 5, since Z and M are spread evenly along the steps. When either end lacks the value, the points in between lack it too.

The end vertex is always added as it was read, not as computed, so a ring that closes through a curve closes on exactly the coordinates in the JSON. A curve with no vertex before it contributes only its end point. A curve with too few arguments becomes a straight segment, and an object with any other key is skipped as it is now. A malformed entry, such as a number where a point belongs, throws from the cast, in line with how a plain number among the coordinates behaves.

Compatibility rests on order. The two new keys are checked after the five existing ones in the guess, and within each case the plain key is tried first, so a dictionary that has both reads as it does now. The comments that count the keys and name ReadPoints as the builder of every point have to change with this. The union result in GeometryService goes through JsonToGeometry without a type, so it probably benefits from the wider guess, and FeatureSet passes a type and gets filled parts in place of empty ones.

Tests should pin the half circle above, with its point count, middle point and exact end, and the same arc under "paths" with a further vertex behind it. They should also cover a full circle in "curveRings", an "a" arc in both directions, a rotated ellipse, the Bezier midpoint, and collinear points giving a straight segment. For plain data I want one case each for [x,y,z,m] and for [x,y,m] with only "hasM", showing that moving the vertex reading changes nothing.

@@ -3,7 +3,8 @@
  * references, geometries, graphics, geometry service answers, symbols and renderers. A feature
  * goes from JsonToGraphic through deserializeGeometry and deserializeAttributes into a
  * GraphicThreadSafe, and then ToGraphic builds the Graphic. GetGeometry does the geometry work for
- * each entry point, with ReadPoints turning coordinate arrays into MapPoints. The methods taking a
+ * each entry point, with ReadPoints turning coordinate arrays into MapPoints and ReadPart doing the
+ * same for paths and rings, whose curve segments become runs of short straight ones. The methods taking a
  * string parse it themselves with JavaScriptSerializer; the others expect an already parsed
  * dictionary. Symbol reading converts REST point sizes to pixels and [r,g,b(,a)] arrays to colors,
  * and the renderer reader calls it for each nested symbol.
@@ -51,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// One vertex while it is being read. Z and M are null when the JSON gives none, and are
+        /// then left unset on the MapPoint.
+        /// </summary>
+        private sealed class Vertex
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double? Z { get; set; }
+            public double? M { get; set; }
+
+            public MapPoint ToMapPoint(SpatialReference sr)
+            {
+                var p = new MapPoint(X, Y, sr);
+                if (Z.HasValue) p.Z = Z.Value;
+                if (M.HasValue) p.M = M.Value;
+                return p;
+            }
+        }
+
+        // Number of straight pieces that replace a full turn of an arc, and one Bezier curve. With
+        // 128 per turn a chord strays from a circle by about 0.03 percent of the radius.
+        private const int StepsPerTurn = 128;
+        private const int StepsPerBezier = 32;
+
         #region Values
         private static double ToDouble(object value)
         {
@@ -126,7 +152,8 @@
         #region Geometry
         /// <summary>
         /// Reads a geometry dictionary. The type is taken from the argument, else guessed from the
-        /// keys (x, points, paths, rings, xmin). The spatial reference is the one in the JSON, else
+        /// keys (x, points, paths, rings, xmin, curvePaths, curveRings). Curves are replaced by
+        /// short straight pieces. The spatial reference is the one in the JSON, else
         /// the given one.
         /// </summary>
         public static Geometry.Geometry GetGeometry(IDictionary<string, object> dictionary, GeometryType? geometryType, SpatialReference spatialReference = null)
@@ -135,7 +162,7 @@
             object value;
             var type = geometryType;
             // The order of the checks decides the guess: a dictionary with both "x" and "xmin"
-            // reads as a point, and one with none of the five keys gives null.
+            // reads as a point, and one with none of the seven keys gives null.
             if (!type.HasValue)
             {
                 if (dictionary.ContainsKey("x")) type = GeometryType.Point;
@@ -143,6 +170,8 @@
                 else if (dictionary.ContainsKey("paths")) type = GeometryType.Polyline;
                 else if (dictionary.ContainsKey("rings")) type = GeometryType.Polygon;
                 else if (dictionary.ContainsKey("xmin")) type = GeometryType.Envelope;
+                else if (dictionary.ContainsKey("curvePaths")) type = GeometryType.Polyline;
+                else if (dictionary.ContainsKey("curveRings")) type = GeometryType.Polygon;
                 else return null;
             }
             // A spatialReference in the JSON wins over the argument; if that value is not a
@@ -172,14 +201,16 @@
                     var line = new Polyline();
                     // Each path becomes its own PointCollection; an empty "paths" array gives a
                     // polyline with no paths, not null.
-                    if (TryGet(dictionary, "paths", out value))
-                        foreach (IEnumerable path in (IEnumerable)value) line.Paths.Add(new PointCollection(ReadPoints(path, sr, mOnly)));
+                    // "curvePaths" is read only when "paths" is absent.
+                    if (TryGet(dictionary, "paths", out value) || TryGet(dictionary, "curvePaths", out value))
+                        foreach (IEnumerable path in (IEnumerable)value) line.Paths.Add(new PointCollection(ReadPart(path, sr, mOnly)));
                     geometry = line;
                     break;
                 case GeometryType.Polygon:
                     var polygon = new Polygon();
-                    if (TryGet(dictionary, "rings", out value))
-                        foreach (IEnumerable ring in (IEnumerable)value) polygon.Rings.Add(new PointCollection(ReadPoints(ring, sr, mOnly)));
+                    // "curveRings" is read only when "rings" is absent.
+                    if (TryGet(dictionary, "rings", out value) || TryGet(dictionary, "curveRings", out value))
+                        foreach (IEnumerable ring in (IEnumerable)value) polygon.Rings.Add(new PointCollection(ReadPart(ring, sr, mOnly)));
                     geometry = polygon;
                     break;
                 case GeometryType.Envelope:
@@ -188,7 +219,7 @@
                     break;
             }
             // The chosen reference goes on the geometry itself as well as on each point ReadPoints
-            // built.
+            // or ReadPart built.
             if (geometry != null) geometry.SpatialReference = sr;
             return geometry;
         }
@@ -207,13 +238,161 @@
             // plain number in the list throws InvalidCastException.
             foreach (IEnumerable xy in coordinates)
             {
-                var c = xy.Cast<object>().ToList();
-                if (c.Count < 2) continue;
-                var p = new MapPoint(ToDouble(c[0]), ToDouble(c[1]), sr);
-                int m = mOnly ? 2 : 3;
-                if (!mOnly && c.Count > 2 && c[2] != null) p.Z = ToDouble(c[2]);
-                if (c.Count > m && c[m] != null) p.M = ToDouble(c[m]);
-                points.Add(p);
+                var vertex = ReadVertex(xy, mOnly);
+                if (vertex != null) points.Add(vertex.ToMapPoint(sr));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one coordinate array by the rules of ReadPoints; null when it is shorter than two.
+        /// </summary>
+        private static Vertex ReadVertex(IEnumerable xy, bool mOnly)
+        {
+            var c = xy.Cast<object>().ToList();
+            if (c.Count < 2) return null;
+            var vertex = new Vertex { X = ToDouble(c[0]), Y = ToDouble(c[1]) };
+            int m = mOnly ? 2 : 3;
+            if (!mOnly && c.Count > 2 && c[2] != null) vertex.Z = ToDouble(c[2]);
+            if (c.Count > m && c[m] != null) vertex.M = ToDouble(c[m]);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Reads one path or ring: coordinate arrays as in ReadPoints, mixed with curve objects
+        /// that start at the vertex before them.
+        /// </summary>
+        private static IEnumerable<MapPoint> ReadPart(IEnumerable segments, SpatialReference sr, bool mOnly)
+        {
+            var vertices = new List<Vertex>();
+            if (segments != null)
+                foreach (IEnumerable segment in segments)
+                {
+                    var curve = segment as IDictionary<string, object>;
+                    if (curve != null)
+                    {
+                        AddCurve(vertices, curve, mOnly);
+                        continue;
+                    }
+                    var vertex = ReadVertex(segment, mOnly);
+                    if (vertex != null) vertices.Add(vertex);
+                }
+            return vertices.Select(v => v.ToMapPoint(sr)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the points along a curve object and then its end point. The single key names the
+        /// kind: "c" an arc through a point, "a" an arc around a center, "b" a Bezier curve; other
+        /// keys are skipped.
+        /// </summary>
+        private static void AddCurve(List<Vertex> vertices, IDictionary<string, object> curve, bool mOnly)
+        {
+            var entry = curve.FirstOrDefault();
+            if (entry.Key != "c" && entry.Key != "a" && entry.Key != "b") return;
+            var args = (entry.Value as IEnumerable ?? new object[0]).Cast<object>().ToList();
+            var end = PointArgument(args, 0, mOnly);
+            if (end == null) return;
+            // Without a vertex before it the curve has no start, and only its end is kept.
+            var start = vertices.LastOrDefault();
+            if (start != null)
+            {
+                var between = entry.Key == "c" ? ThreePointArc(start, end, args)
+                    : entry.Key == "a" ? CenterArc(start, end, args)
+                    : BezierPoints(start, end, args);
+                for (int i = 0; i < between.Count; i++)
+                {
+                    // Z and M go evenly from start to end; they stay null if either end has none.
+                    double t = (i + 1.0) / (between.Count + 1);
+                    between[i].Z = start.Z + (end.Z - start.Z) * t;
+                    between[i].M = start.M + (end.M - start.M) * t;
+                    vertices.Add(between[i]);
+                }
+            }
+            vertices.Add(end);
+        }
+
+        private static Vertex PointArgument(List<object> args, int index, bool mOnly = false)
+        {
+            return index < args.Count ? ReadVertex((IEnumerable)args[index], mOnly) : null;
+        }
+
+        /// <summary>
+        /// Points of [end, interior point]; none, so a straight segment, when the three points lie
+        /// on one line.
+        /// </summary>
+        private static List<Vertex> ThreePointArc(Vertex start, Vertex end, List<object> args)
+        {
+            var middle = PointArgument(args, 1);
+            if (middle == null) return new List<Vertex>();
+            double mx = middle.X - start.X, my = middle.Y - start.Y;
+            double ex = end.X - start.X, ey = end.Y - start.Y;
+            // A closed arc is a full circle with the interior point opposite the start; its
+            // direction is not given, so it runs clockwise like an outer ring.
+            if (ex == 0 && ey == 0) return ArcPoints(start, end, start.X + mx / 2, start.Y + my / 2, 0, 1, true);
+            double d = 2 * (mx * ey - my * ex);
+            if (d == 0) return new List<Vertex>();
+            double m2 = mx * mx + my * my, e2 = ex * ex + ey * ey;
+            return ArcPoints(start, end, start.X + (ey * m2 - my * e2) / d, start.Y + (mx * e2 - ex * m2) / d, 0, 1, d < 0);
+        }
+
+        /// <summary>
+        /// Points of [end, center, minor, clockwise(, rotation, axis, ratio)]; circular without the
+        /// last three.
+        /// </summary>
+        private static List<Vertex> CenterArc(Vertex start, Vertex end, List<object> args)
+        {
+            var center = PointArgument(args, 1);
+            if (center == null || args.Count < 4) return new List<Vertex>();
+            // Center and direction already tell the minor arc from the major one, and the axis
+            // length follows from the start point, so neither of these two is read.
+            bool ellipse = args.Count > 6;
+            return ArcPoints(start, end, center.X, center.Y, ellipse ? ToDouble(args[4]) : 0, ellipse ? ToDouble(args[6]) : 1, ToDouble(args[3]) != 0);
+        }
+
+        /// <summary>
+        /// Points strictly between start and end on an ellipse; rotation is in radians
+        /// counterclockwise and ratio is minor axis to major axis. Equal ends give a full turn.
+        /// </summary>
+        private static List<Vertex> ArcPoints(Vertex start, Vertex end, double centerX, double centerY, double rotation, double ratio, bool clockwise)
+        {
+            var points = new List<Vertex>();
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+            // Both ends are turned into the axes of the ellipse, with the minor axis stretched so
+            // that the ellipse becomes a circle.
+            double sx = (start.X - centerX) * cos + (start.Y - centerY) * sin;
+            double sy = ((start.Y - centerY) * cos - (start.X - centerX) * sin) / ratio;
+            double ex = (end.X - centerX) * cos + (end.Y - centerY) * sin;
+            double ey = ((end.Y - centerY) * cos - (end.X - centerX) * sin) / ratio;
+            double radius = Math.Sqrt(sx * sx + sy * sy);
+            if (!(ratio > 0) || !(radius > 0)) return points;
+            double first = Math.Atan2(sy, sx);
+            double sweep = Math.Atan2(ey, ex) - first;
+            if (clockwise && sweep >= 0) sweep -= 2 * Math.PI;
+            else if (!clockwise && sweep <= 0) sweep += 2 * Math.PI;
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / (2 * Math.PI) * StepsPerTurn);
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = first + sweep * i / steps;
+                double x = radius * Math.Cos(angle), y = radius * Math.Sin(angle) * ratio;
+                points.Add(new Vertex { X = centerX + x * cos - y * sin, Y = centerY + x * sin + y * cos });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points of the cubic curve [end, first control point, second control point].
+        /// </summary>
+        private static List<Vertex> BezierPoints(Vertex start, Vertex end, List<object> args)
+        {
+            var points = new List<Vertex>();
+            var c1 = PointArgument(args, 1);
+            var c2 = PointArgument(args, 2);
+            if (c1 == null || c2 == null) return points;
+            for (int i = 1; i < StepsPerBezier; i++)
+            {
+                double t = (double)i / StepsPerBezier, u = 1 - t;
+                double w0 = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, w3 = t * t * t;
+                points.Add(new Vertex { X = w0 * start.X + w1 * c1.X + w2 * c2.X + w3 * end.X, Y = w0 * start.Y + w1 * c1.Y + w2 * c2.Y + w3 * end.Y });
             }
             return points;
         }
